The wave-killing helpers shoot each zombie in an unbounded loop until its collider turns trigger. If a zombie never dies from shots, for example one already taken back by the pool, the test hangs forever. It should fail promptly and name the zombie.

KillWave and KillTo both end a zombie with `while (!…GetComponent<BoxCollider2D>().isTrigger) Shoot(…)`. The only way out of that loop is the collider turning trigger. Nothing bounds the number of contacts. KillWave works from a list taken once, and KillTo picks the first living zombie each round. A zombie can leave play without its collider changing: it may be pooled away inactive, or blown up by its own blast while another zombie was being shot. Shooting it again then probably does nothing, so the loop never ends. The run stalls instead of reporting which zombie would not die. Since most story tests reach their point through these two helpers, one stuck zombie hangs the whole suite.

I want a single place that shoots a zombie dead. It should cap the number of hits and then assert that the collider really is a trigger, with the zombie's name in the message. Both helpers call it, so they share one bound and one failure message. I considered skipping zombies that went inactive. That would quietly change the counts KillWave and KillTo return and could hide real death-rule bugs. A failing assertion keeps the current results for every zombie that dies normally and turns only the hang into a failure.

The cap must sit far above any real kill. A day-1 walker takes 4 shots, and ShotsToKillFollowEachKindsDeathRule shows 3 or 4 for the other kinds. A limit of 100 hits leaves a wide margin for later days with tougher zombies. The check after the loop reads the collider again, so a zombie that dies on exactly the 100th hit still passes. The comments on KillWave and KillTo have to mention that the test now fails instead of shooting on forever.

Take a day-1 walker. Today it is shot 4 times and counted. With the bound it is still shot 4 times, counted, and KillWave returns the same 2 in DayOneRunsWaveByWaveToDayTwo. Now take a zombie whose collider stays solid. Today KillTo spins forever on it. With the bound it takes 100 contacts and then fails with "not dead after 100 shots: " followed by its name.

@@ -47,15 +47,25 @@
     /// </summary>
     static PlayerMgr Hp => Find("Player").GetComponent<PlayerMgr>();
 
+    // 충돌체가 트리거가 될 때까지 쏜다; 죽지 않으면 테스트 실패
+    void ShootDead(GameObject z)
+    {
+        // At most 100 hits; a zombie still solid after that will not die from shots, so the test
+        // fails here, naming it, instead of shooting forever.
+        for (int i = 0; i < 100 && !z.GetComponent<BoxCollider2D>().isTrigger; i++) Shoot(z);
+        Assert.True(z.GetComponent<BoxCollider2D>().isTrigger, "not dead after 100 shots: " + z.name);
+    }
+
     // 모든 살아 있는 좀비를 죽일 때까지 쏜다; 죽인 수
     int KillWave()
     {
         // The list of living zombies is taken once, so zombies spawned while this runs are neither
-        // shot nor counted; each one is shot until its collider turns trigger.
+        // shot nor counted; each one is shot until its collider turns trigger, and the test fails
+        // if one does not.
         int kills = 0;
         foreach (GameObject z in Alive())
         {
-            while (!z.GetComponent<BoxCollider2D>().isTrigger) Shoot(z);
+            ShootDead(z);
             kills++;
         }
         return kills;
@@ -458,13 +468,13 @@
     {
         int kills = 0;
         // At most 100 rounds. A round with no living zombie waits 30 frames for the next wave; any
-        // other round shoots the first living zombie dead. The result is the number killed, which
-        // is smaller than n only if the rounds run out.
+        // other round shoots the first living zombie dead, failing the test if it will not die. The
+        // result is the number killed, which is smaller than n only if the rounds run out.
         for (int t = 0; t < 100 && kills < n; t++)
         {
             List<GameObject> a = Alive();
             if (a.Count == 0) { Run("frames 30"); continue; }
-            while (!a[0].GetComponent<BoxCollider2D>().isTrigger) Shoot(a[0]);
+            ShootDead(a[0]);
             kills++;
         }
         return kills;
